A sales rep report request that selects more than 15 columns can never succeed, yet it is refused late. The rows are fetched and sorted first. When the error is finally raised, the report object's column flags and visible column count already hold the rejected selection.

Refuse such a selection before any rows are requested, with the same exception and the same limit. Leave the column flags and the count as they were before the attempt, so the object never describes a report it declined to build. An accepted selection may now take effect before the rows are fetched.

PrepareReport has a fixed order of work once the manipulator exists: it calls GetReportList, passes the result to GetSortedList, and only then calls SetColumnVisibility. The limit on visible columns is enforced inside that last call. A request that was never acceptable therefore pays for a full fetch and a full sort before anyone is told so, even though the parameters alone were enough to decide.

The second half of the problem is in SetColumnVisibility itself. It writes all 17 IsShown flags from the parameters onto the shared column objects and then calls SetNumVisibleColumns. That method counts the flags, stores the total in _NumVisibleColumns, and only afterwards compares it with 15 and throws ReportTooManyColumnsException. By the time the exception leaves, both the flags and the count carry the selection that was refused.

Take an instance that has just handled a request showing only OrderNumber, SalesRep and CuHProfit, so NumVisibleColumns is 3. Now a request arrives with all 17 Show flags true. Today the rows are fetched and sorted, every IsShown becomes true, the count becomes 17, and then the exception is thrown with 15 as its argument. Anyone who catches it and looks at the object sees 17 visible columns, a layout that this class does not allow.

With the new order, the same second request is counted first. The total is 17, the exception is thrown with the same argument, GetReportList is never called, the three earlier columns are still the only ones marked as shown, and NumVisibleColumns still reads 3. The caller gets the same exception type carrying the same limit, only sooner and without a side effect on the instance.

The boundary must not move. The present test is a strict greater-than against 15, so 15 chosen columns pass and 16 fail. I keep exactly that comparison. For a request with 15 flags set, the count comes to 15, the flags are applied, NumVisibleColumns becomes 15, and the run goes on to fetch, sort and pack as it does now. One more flag makes it 16 and the request is refused.

To separate deciding from applying, SetColumnVisibility first gathers the Show flags into a local dictionary keyed by ReportColumns. It counts the values, and only when the count is acceptable does it walk the entries and set IsShown through GetColumn. The new count is stored last. Nothing on the instance is written before the check has passed, so there is no half-applied state to repair.

A plain bool array in enum order would be shorter, but I don't want it here. It would tie each flag to its column by position, and one misplaced line would quietly show the wrong column. The dictionary keeps each ReportColumns member on the same line as the Show property that belongs to it, which is how the present assignments read. GetColumn already receives ReportColumns values in the lines being replaced, so passing the dictionary key to it is the same kind of call.

Another way would be to remember the old flags, apply the new ones, and put the old ones back if the count is too high. That gives the same end state, but it passes through the wrong one first and needs a restore path that is easy to get wrong. Checking before writing is simpler to reason about, and the counting method becomes a small function that only reads what it is given.

I also consider leaving SetColumnVisibility where it is in PrepareReport and adding a separate check before GetReportList. The trouble is that SetColumnVisibility is virtual. An override that trims the selection down to something acceptable would work today but be refused by a check it never gets to influence. Moving the whole call earlier keeps a single decision point and lets any override keep its say. ReportSalesRepReportInfo derives from this class and overrides GetReportList and two of the DoEnable hooks, CuHProfit and CuHCost, none of which is the visibility step.

Moving the call has a consequence worth being open about. If the selection is fine but GetReportList then fails, the flags and the count already describe the accepted selection, whereas today they would still describe the previous one. I think that is acceptable: the selection is valid, and the next run overwrites every flag anyway. It differs from the refused case, where the object would describe something that can never be built.

The move also assumes that GetReportList does not alter the Show flags on the parameter object, and that GetSortedList does not depend on the previous visibility. Fetching and sorting probably have no reason to do either, but the GetReportList override should be checked before relying on it. The manipulator is still constructed before the visibility step, so whatever it reads from ColumnList at construction is read at the same point as now.

The number 15 appears twice in the present check, once in the comparison and once in the exception argument. I give it one private constant and use it in both places, so the limit enforced and the limit reported cannot drift apart. The count still covers every chosen column, including a disallowed one whose flag was left true. Filtering those out here would change which requests are accepted, and that is a separate question.

Several comments would become false if left alone. The opening summary lists sorting before marking columns, the remarks on PrepareReport explain visibility only in terms of flattening, and the note on _NumVisibleColumns names SetNumVisibleColumns as its writer. Each should describe the new order and the new writer. The remark that the count is stored before the throw goes away, because that is precisely the behaviour being corrected.

A test can use a small subclass whose GetReportList records that it was called. It should first apply a three-column selection, then call PrepareReport with 16 flags set, and assert that ReportTooManyColumnsException is thrown, that no rows were requested, and that the flags and NumVisibleColumns still match the first selection. A direct call to SetColumnVisibility with 15 flags should succeed and leave the count at 15. A final acceptable selection after a refused one should show that every flag is replaced, including those that go from true to false.

@@ -1,11 +1,12 @@
 /*
  * Builds a Crystal Reports sales report from rows that a subclass supplies through GetReportList;
- * PrepareReport drives the whole run. It sorts the rows by up to three chosen columns, marks
- * columns shown from the parameter flags, and packs each row's shown values into a
+ * PrepareReport drives the whole run. It marks columns shown from the parameter flags, sorts the
+ * rows by up to three chosen columns, and packs each row's shown values into a
  * GenericReportBO. It then binds that list as the data source and sets the grouping parameters and
  * group section suppression. Column metadata is built once per instance in ColumnList and looked
  * up by enum value minus one. The IsShown flags and the visible count kept on it are shared state
- * that SetColumnVisibility must set before rows are packed. Overridable DoEnable hooks decide
+ * that SetColumnVisibility must set before rows are packed; a selection over the column limit is
+ * refused before either is touched. Overridable DoEnable hooks decide
  * which columns a user may choose, and force disallowed ones off in the parameter object.
  */
 using System;
@@ -206,33 +207,40 @@
 
         #region Columns
         /// <summary>
-        /// Copies each Show flag from the parameters onto the matching column's IsShown, then
-        /// recounts visible columns; that count and these flags drive DumpIntoGenericObject, so
-        /// this must run before any row is packed.
+        /// Reads every Show flag from the parameters and counts them before copying them onto the
+        /// matching columns' IsShown, so a selection over the column limit throws with ColumnList
+        /// and NumVisibleColumns still as they were. The flags and the count drive
+        /// DumpIntoGenericObject, so this must run before any row is packed.
         /// </summary>
         public virtual void SetColumnVisibility(ReportSalesRepReportParam pm)
         {
-            GetColumn(ReportColumns.OrderNumber).IsShown = pm.ShowOrderNumber;
-            GetColumn(ReportColumns.PONumber).IsShown = pm.ShowPONumber;
-            GetColumn(ReportColumns.CustomerName).IsShown = pm.ShowCustomerName;
-            GetColumn(ReportColumns.OrderStatus).IsShown = pm.ShowOrderStatus;
-            GetColumn(ReportColumns.Location).IsShown = pm.ShowLocation;
-            GetColumn(ReportColumns.PaymentMethod).IsShown = pm.ShowPaymentMethod;
-            GetColumn(ReportColumns.SalesRep).IsShown = pm.ShowSalesRep;
-            GetColumn(ReportColumns.OrderDate).IsShown = pm.ShowOrderDate;
-            GetColumn(ReportColumns.InvoicedDate).IsShown = pm.ShowInvoicedDate;
-            GetColumn(ReportColumns.DatePaid).IsShown = pm.ShowDatePaid;
-            GetColumn(ReportColumns.SoCustom1).IsShown = pm.ShowSoCustom1;
-            GetColumn(ReportColumns.SoCustom2).IsShown = pm.ShowSoCustom2;
-            GetColumn(ReportColumns.SoCustom3).IsShown = pm.ShowSoCustom3;
-            GetColumn(ReportColumns.CuHSubtotal).IsShown = pm.ShowCuHSubtotal;
-            GetColumn(ReportColumns.CuFSubtotal).IsShown = pm.ShowCuFSubtotal;
-            GetColumn(ReportColumns.CuHCost).IsShown = pm.ShowCuHCost;
-            GetColumn(ReportColumns.CuHProfit).IsShown = pm.ShowCuHProfit;
-
-            // Throws if more than 15 columns ended up shown, which aborts the caller after the
-            // flags are already applied.
-            SetNumVisibleColumns();
+            Dictionary<ReportColumns, bool> selection = new Dictionary<ReportColumns, bool>();
+            selection[ReportColumns.OrderNumber] = pm.ShowOrderNumber;
+            selection[ReportColumns.PONumber] = pm.ShowPONumber;
+            selection[ReportColumns.CustomerName] = pm.ShowCustomerName;
+            selection[ReportColumns.OrderStatus] = pm.ShowOrderStatus;
+            selection[ReportColumns.Location] = pm.ShowLocation;
+            selection[ReportColumns.PaymentMethod] = pm.ShowPaymentMethod;
+            selection[ReportColumns.SalesRep] = pm.ShowSalesRep;
+            selection[ReportColumns.OrderDate] = pm.ShowOrderDate;
+            selection[ReportColumns.InvoicedDate] = pm.ShowInvoicedDate;
+            selection[ReportColumns.DatePaid] = pm.ShowDatePaid;
+            selection[ReportColumns.SoCustom1] = pm.ShowSoCustom1;
+            selection[ReportColumns.SoCustom2] = pm.ShowSoCustom2;
+            selection[ReportColumns.SoCustom3] = pm.ShowSoCustom3;
+            selection[ReportColumns.CuHSubtotal] = pm.ShowCuHSubtotal;
+            selection[ReportColumns.CuFSubtotal] = pm.ShowCuFSubtotal;
+            selection[ReportColumns.CuHCost] = pm.ShowCuHCost;
+            selection[ReportColumns.CuHProfit] = pm.ShowCuHProfit;
+
+            // Throws if too many columns are chosen; nothing on this instance has changed yet.
+            int visibleCount = this.CountVisibleColumns(selection.Values);
+
+            foreach (KeyValuePair<ReportColumns, bool> choice in selection)
+            {
+                GetColumn(choice.Key).IsShown = choice.Value;
+            }
+            this._NumVisibleColumns = visibleCount;
         }
 
         // ShowHideGroupSections is used to show or hide the 'GroupHeaderSection' and 'GroupFooterSection' based on the group by user selections.
@@ -629,8 +637,9 @@
         }
 
         /// <summary>
-        /// The order of steps matters: columns are made visible before rows are flattened, because
-        /// flattening reads IsShown and NumVisibleColumns, and the data source is bound before the
+        /// The order of steps matters: columns are made visible before rows are fetched, so that a
+        /// selection over the column limit is refused without loading any data, and because
+        /// flattening reads IsShown and NumVisibleColumns; the data source is bound before the
         /// manipulator and grouping steps adjust the loaded report. The manipulator is returned so
         /// the caller can reuse it after preparation.
         /// </summary>
@@ -649,14 +658,15 @@
             // ReportManipulator handles some of the tasks automatically
             Renrenex.Rapid.Base.ReportManipulator reportManipulator = new ReportManipulator(this.ColumnList, report);
 
+            // Set the column visibility. Done before the list is grabbed, since this throws when
+            // too many columns are chosen and the rows would then be of no use.
+            this.SetColumnVisibility(param);
+
             // Grab the list
             ReportSalesRepReportList reportList = this.GetReportList(param);
 
             // Sort the list
             List<ReportSalesRepReport> sortedList = this.GetSortedList(param, reportList);
-
-            // Set the column visibility
-            this.SetColumnVisibility(param);
             
             // dump into generic report type
             List<GenericReportBO> newList = new List<GenericReportBO>();
@@ -748,7 +758,12 @@
 
         #region Generic
         /// <summary>
-        /// Count of shown columns, written by SetNumVisibleColumns and used as the column capacity
+        /// The most columns that one report may show; choosing more is refused.
+        /// </summary>
+        private const int MaxVisibleColumns = 15;
+
+        /// <summary>
+        /// Count of shown columns, written by SetColumnVisibility and used as the column capacity
         /// of each GenericReportBO.
         /// </summary>
         private int _NumVisibleColumns = 0;
@@ -769,27 +784,28 @@
         }
 
         /// <summary>
-        /// Counts shown columns across all of ColumnList, not only the allowed ones, so a flag left
-        /// true on a disallowed column still counts.
-        /// </summary>
-        private void SetNumVisibleColumns()
+        /// Counts all chosen columns, not only the allowed ones, so a flag left true on a
+        /// disallowed column still counts. Only reads the flags it is given; the caller stores the
+        /// result once the selection is known to be acceptable.
+        /// </summary>
+        private int CountVisibleColumns(IEnumerable<bool> shownFlags)
         {
             int counter = 0;
-            foreach (ReportParamColumn rpc in this.ColumnList)
-            {
-                if (rpc.IsShown)
+            foreach (bool isShown in shownFlags)
+            {
+                if (isShown)
                 {
                     counter++;
                 }
             }
-            this._NumVisibleColumns = counter;
-
-            // The limit is 15 out of 17 columns, so showing all columns, or any 16, always throws;
-            // the count is stored before the throw.
-            if (this._NumVisibleColumns > 15)
-            {
-                throw new ReportTooManyColumnsException(15);
-            }
+
+            // The limit is 15 out of 17 columns, so showing all columns, or any 16, always throws.
+            if (counter > MaxVisibleColumns)
+            {
+                throw new ReportTooManyColumnsException(MaxVisibleColumns);
+            }
+
+            return counter;
         }
 
         /// <summary>
